When two neighbouring keys share the same time, the interpolation ratio comes out as NaN or infinity, which can corrupt the blended value. Such a pair should act as a plain cut: first key before that time, second key from it on, whatever the curve.

GetLerpTime divides the time elapsed since the From key by the time between the two keys, with nothing covering a pair that shares one time. The arithmetic is in floats, so the division raises no exception. It quietly yields NaN when the requested time is exactly the key time, and an infinity on either side. If an InterpolationCurve is set, that number goes straight into GetYValue. The orbital interpolator also passes the result of this method to Vector3.Slerp, so a bad ratio can reach an actor position there too.

Two keys at one time most naturally mean a hard cut, so I want 0 before that time and 1 from it onwards. That agrees with the sign of the infinities produced today, and it settles the ambiguous instant in favour of the To key, the state the shot has reached by then. The existing Duration is no help as a test, because it measures EndTime minus FromTime, and those are set separately from the key times. I therefore give the distance between the keys its own small private property and use that one value for both the check and the division, so the divisor is exactly what was tested.

The cut returns before the curve is consulted. A curve reshapes progress across a span, and here there is none; feeding it 0 or 1 could also bend a clean cut into something in between. I considered clamping every ratio to the 0 to 1 range, but that would still leave the NaN case to solve and would change ordinary pairs, whose ratio is deliberately documented as unclamped. Those keep the same formula.

With both keys at 4, times 3, 4 and 5 give negative infinity, NaN and positive infinity under the present lines; they become 0, 1 and 1. With keys at 2 and 6, time 3 still gives 0.25 and time 8 still gives 1.5 before any curve. A test should pin down those values, and repeat the coincident pair with a curve set to confirm that the cut is unaffected.

@@ -35,6 +35,14 @@
 	 */	
 	public float Duration {
 		get { return this.EndTime - this.FromTime; }
+	}
+	
+	
+	/**
+	 * Returns the time between the two keys, which is zero when both share the same time
+	 */
+	private float KeyDuration {
+		get { return this.To.Time - this.From.Time; }
 	}
 	
 	
@@ -103,9 +111,14 @@
 	 */
 	protected virtual float GetLerpTime (float time)
 	{
-		// Not clamped: keys at 2 and 6 give 0.25 for time 3 and 1.5 for time 8; equal key times
-		// divide by zero.
-		float ret = (time - this.From.Time)/(this.To.Time - this.From.Time);
+		float keyDuration = this.KeyDuration;
+		if (keyDuration == 0f) {
+			// Keys at the same time leave no span to blend over or for a curve to reshape, so cut
+			// from one key to the other.
+			return time < this.From.Time ? 0f : 1f;
+		}
+		// Not clamped: keys at 2 and 6 give 0.25 for time 3 and 1.5 for time 8.
+		float ret = (time - this.From.Time)/keyDuration;
 		if (this.InterpolationCurve != null) {
 			ret = this.InterpolationCurve.GetYValue(ret, this.FromTime, this.EndTime);
 		}
